The language tests check only a few languages by hand: DE, EN and RU tags, the EN header, FR visibility and FR red cells. The library supports eight languages, so a wrong column, header, picker entry, stored text or imported cell for IT or any other untested language would pass unnoticed.

The tests should walk every language the grid offers, across the container, the file round trip, the pickers, the editor's colours and cell writes, the check list that shows and hides columns, and the spreadsheet export and import. The existing single-language checks stay as they are.

The fixture Texte() covers three languages: Speichern has DE, EN and FR, and Abbrechen has DE and EN. The assertions built on it pick a sample from the language list. Languages_PickersAndColumns checks that column 1 is tagged DE, column 8 is tagged RU and column 2 is headed "EN English". Editor_GridEditsTheCopy checks that the FR cell of Abbrechen is red and the FR cell of Speichern is not. Editor_LanguageColumnsSaveAndClose toggles only list item 1 and checks columns 3 and 2. The export and import test also touches only DE, EN, FR, and IT through one absence check. Columns 4 to 7 are never looked at by name, and neither is any RU text.

That leaves a real gap. A library that tags column 5 with the wrong language, skips one language when writing the file, or maps list item 4 to the wrong column would pass every test in this class. Each check added here follows a rule the file already states for one language. I am not asserting any new behaviour, only stating the existing rules for the whole range.

To walk every language I need the list in a fixed order. eML_Language has members such as NONE and Default that are not real languages. A walk over every enum value would therefore include entries that no column or picker holds. The file already has a reliable source: Add_DGV_Columns_Language gives one column per language after the ID column and puts the eML_Language in each Tag. A small private helper builds such a grid, reads the Tags from column 1 onwards, and returns them as an array. The order then matches the grid exactly, and the list cannot drift from what the library offers. The header comment names the helper next to Texte() and TempFile.

The first use is a new container fact. It adds one entry "Alle" with a text in every language, such as "Alle DE" or "Alle RU" built from the enum name. It writes the entry to a file from TempFile, loads it into a fresh container, and checks for each language that Exist is true, that Text gives back exactly that language's string, and that a Clone of the loaded container gives the same. Today a file round trip is only shown for DE, EN and FR. Under the new fact, a stored text for RU must come back as "Alle RU" and not fall back to another language's text. It also asserts that the helper yields eight languages, matching the nine grid columns the Languages test already expects.

In Languages_PickersAndColumns I extend the column checks with a loop over columns 1 to 8. For each column the first two characters of the header must equal the Tag's name, and LanguageFromShortID on them must give back the Tag. For column 3 the header "FR Francaise" gives "FR", which maps to eML_Language.FR. For columns from 2 on, the header must equal check-list item column minus 2. This follows from the comment that the list starts with EN and that item i controls column i + 2, and it pins that mapping for all seven items. Each language is also written into a fresh ComboBox with Fill_CB_Language and read back with Get_CB_Language, and the combo's Text must equal the header. The existing test already shows "FR Francaise" as the combo text for FR. I use a new ComboBox per language so that a refill of the same box cannot hide a fault.

In Editor_GridEditsTheCopy the red rule now covers every column. Abbrechen has texts in DE and EN only, so in row 0 exactly columns 3 to 8 must be red. Speichern also has FR, so in row 1 exactly columns 4 to 8 must be red. I compare a bool against whether ForeColor equals Color.Red. That states both directions: a present text must not be red, and a missing one must be. The two original assertions for column 3 stay in place before the loop.

Later in the same test, a new row gets a generated ID and its DE cell writes "Neu" into the container. I continue with columns 2 to 8 of that row. Each cell gets "Neu " plus the column's Tag, then the container must hold that text under the generated ID and that column's language, and the cell must be blue, as the comment on edits says. For column 8 this means the RU cell writes "Neu RU" under the RU language, not under some neighbour's. The container passed in is untouched by this, so the final checks on texte still hold.

In Editor_LanguageColumnsSaveAndClose the FR toggle stays. After it I loop over every list item: uncheck it, assert that every grid column except item + 2 is visible and that column item + 2 is hidden, then check the item again. This also pins that the ID column and the DE column never depend on the list, which the list's seven-item size already suggests. Checking each item again before the next keeps the columns independent, and all columns are visible again before the save part of the test, as before.

The export test is the most delicate. Its existing checks depend on which cells are empty: the cleared EN cell of Abbrechen must keep the target's "Quit", and Speichern must have no IT text after the import. So I leave row 1 alone and fill only row 0, Abbrechen, in columns 4 to 8, with "Abbrechen " plus the Tag name. After the import, the target must hold "Abbrechen IT" through "Abbrechen RU" under the matching languages. Speichern's IT cell stays empty in the sheet, so the existing IT absence check still holds. The EN cell of Abbrechen is still cleared before the export, so "Quit" survives as before.

I leave out one check that looks tempting: that Abbrechen's FR stays absent after the import. The grid shows a fallback text in red in a cell with no translation. Whether the export writes that shown text or leaves the cell empty is not stated anywhere in this file, so such an assert would rest on a guess.

I also considered a loop over Enum.GetValues in the container test. It would reach NONE and Default, and the file says nothing about how Add treats those. Reading the languages from the grid Tags avoids that question and keeps the helper aligned with what the editor shows.

Apart from Substring, everything the new lines call is already used in this file in the same way. That includes Add, Exist, Text, Clone, SerializeXML, DeserializeXML, Add_DGV_Columns_Language, LanguageFromShortID, Fill_CB_Language, Get_CB_Language, SetItemChecked and the Tag casts implied by comparing Tags with eML_Language values. No new import is needed, and no existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * xUnit tests for the aldenor library. They cover the text container CL_aldenorMLResources
  * (generated IDs, cloning, .gxres files), the translation lookups of CL_aldenorLanguageSettings,
  * the language pickers of CL_aldenorLanguages, and the FRM_EditResources editor. Texte() gives a
- * fixture in which Abbrechen has no FR text, and TempFile gives each file its own folder. Editor
+ * fixture in which Abbrechen has no FR text, and TempFile gives each file its own folder.
+ * Sprachen() lists the languages in grid column order, so checks can walk every language rather
+ * than a sample. Editor
  * tests show the dialog, edit DGV_Text cells or press its buttons and keys through the UI helpers,
  * then check dialog.TextContainer. They return at once when Driver.Elsewhere(this) holds.
  */
@@ -35,6 +37,23 @@
         texte.Add("Abbrechen", eML_Language.DE, "Abbrechen");
         texte.Add("Abbrechen", eML_Language.EN, "Cancel");
         return texte;
+    }
+
+    /// <summary>
+    /// The languages in grid column order (column 1 first), read from the column Tags that
+    /// Add_DGV_Columns_Language sets.
+    /// </summary>
+    private static eML_Language[] Sprachen()
+    {
+        DataGridView grid = new DataGridView();
+        grid.Columns.Add("ID", "ID");
+        CL_aldenorLanguages.Add_DGV_Columns_Language(grid);
+        eML_Language[] sprachen = new eML_Language[grid.Columns.Count - 1];
+        for (int i = 0; i < sprachen.Length; i++)
+        {
+            sprachen[i] = (eML_Language)grid.Columns[i + 1].Tag;
+        }
+        return sprachen;
     }
 
     [Fact]
@@ -112,6 +131,32 @@
     }
 
     [Fact]
+    public void Container_EveryLanguageRoundTrips()
+    {
+        eML_Language[] sprachen = Sprachen();
+        Assert.Equal(8, sprachen.Length);
+        CL_aldenorMLResources texte = new CL_aldenorMLResources();
+        foreach (eML_Language sprache in sprachen)
+        {
+            texte.Add("Alle", sprache, "Alle " + sprache);
+        }
+
+        // Each language keeps its own text through the file and a clone, with no fallback to
+        // another language.
+        string datei = TempFile("Texte.gxres");
+        Assert.True(texte.SerializeXML(datei));
+        CL_aldenorMLResources geladen = new CL_aldenorMLResources();
+        Assert.True(geladen.DeserializeXML(datei));
+        CL_aldenorMLResources kopie = geladen.Clone();
+        foreach (eML_Language sprache in sprachen)
+        {
+            Assert.True(geladen.Exist("Alle", sprache));
+            Assert.Equal("Alle " + sprache, geladen.Text("Alle", sprache));
+            Assert.Equal("Alle " + sprache, kopie.Text("Alle", sprache));
+        }
+    }
+
+    [Fact]
     public void Settings_TranslateAfterLoadingEnglish()
     {
         string datei = TempFile("Texte.gxres");
@@ -234,6 +279,24 @@
         Assert.Equal(eML_Language.DE, grid.Columns[1].Tag);
         Assert.Equal(eML_Language.RU, grid.Columns[8].Tag);
         Assert.Equal("EN English", grid.Columns[2].HeaderText);
+
+        // Every language column's header starts with its short ID, and the check list holds the
+        // same headers from EN on. The combo box reads back each language it is filled with.
+        for (int spalte = 1; spalte < grid.Columns.Count; spalte++)
+        {
+            eML_Language sprache = (eML_Language)grid.Columns[spalte].Tag;
+            string kurz = grid.Columns[spalte].HeaderText.Substring(0, 2);
+            Assert.Equal(sprache.ToString(), kurz);
+            Assert.Equal(sprache, CL_aldenorLanguages.LanguageFromShortID(kurz));
+            if (spalte >= 2)
+            {
+                Assert.Equal(grid.Columns[spalte].HeaderText, liste.Items[spalte - 2]);
+            }
+            ComboBox eine = new ComboBox();
+            CL_aldenorLanguages.Fill_CB_Language(eine, sprache);
+            Assert.Equal(grid.Columns[spalte].HeaderText, eine.Text);
+            Assert.Equal(sprache, CL_aldenorLanguages.Get_CB_Language(eine));
+        }
     }
 
     private static FRM_EditResources Dialog(CL_aldenorMLResources texte, out DataGridView grid)
@@ -277,6 +340,13 @@
         // one.
         Assert.Equal(Color.Red, grid.Rows[0].Cells[3].Style.ForeColor);
         Assert.NotEqual(Color.Red, grid.Rows[1].Cells[3].Style.ForeColor);
+        // Across all language columns, Abbrechen (DE, EN) is red from column 3 on and Speichern
+        // (DE, EN, FR) from column 4 on. Columns with a text are not red.
+        for (int spalte = 1; spalte < grid.ColumnCount; spalte++)
+        {
+            Assert.Equal(spalte >= 3, grid.Rows[0].Cells[spalte].Style.ForeColor == Color.Red);
+            Assert.Equal(spalte >= 4, grid.Rows[1].Cells[spalte].Style.ForeColor == Color.Red);
+        }
         Assert.False(dialog.DataModified);
 
         // A cell edit goes straight into the dialog's container, turns the cell blue and sets
@@ -308,6 +378,14 @@
         // The generated row is usable at once: its DE cell writes into the container under the new
         // ID.
         Assert.Equal("Neu", dialog.TextContainer.Text(id, eML_Language.DE));
+        // Every other language column writes into the language its Tag holds and turns blue.
+        for (int spalte = 2; spalte < grid.ColumnCount; spalte++)
+        {
+            eML_Language sprache = (eML_Language)grid.Columns[spalte].Tag;
+            grid.Rows[2].Cells[spalte].Value = "Neu " + sprache;
+            Assert.Equal("Neu " + sprache, dialog.TextContainer.Text(id, sprache));
+            Assert.Equal(Color.Blue, grid.Rows[2].Cells[spalte].Style.ForeColor);
+        }
 
         // The container passed in stays unchanged, because the editor works on a copy.
         Assert.False(texte.Exist("Abbruch"));
@@ -447,6 +525,17 @@
         Assert.True(grid.Columns[2].Visible);
         sprachen.SetItemChecked(1, true);
         Assert.True(grid.Columns[3].Visible);
+        // The same holds for every item: unchecking one hides exactly column i + 2. The ID and DE
+        // columns stay visible throughout.
+        for (int eintrag = 0; eintrag < sprachen.Items.Count; eintrag++)
+        {
+            sprachen.SetItemChecked(eintrag, false);
+            for (int spalte = 0; spalte < grid.ColumnCount; spalte++)
+            {
+                Assert.Equal(spalte != eintrag + 2, grid.Columns[spalte].Visible);
+            }
+            sprachen.SetItemChecked(eintrag, true);
+        }
 
         grid.Rows[0].Cells[3].Value = "Annuler";
         // Save writes to the file the container was loaded from. Save As writes to the path
@@ -486,6 +575,12 @@
         FRM_EditResources quelle = Dialog(Texte(), out grid);
         // Clearing this EN text before the export leaves its spreadsheet cell empty.
         grid.Rows[0].Cells[2].Value = null;
+        // Abbrechen also gets a text in every language from column 4 on, so the import has to
+        // carry each of those columns over.
+        for (int spalte = 4; spalte < grid.ColumnCount; spalte++)
+        {
+            grid.Rows[0].Cells[spalte].Value = "Abbrechen " + grid.Columns[spalte].Tag;
+        }
         string tabelle = TempFile("Texte.xls");
         UI.ChooseFile(tabelle);
         UI.Click(UI.Get<Button>(quelle, "BUT_Export"));
@@ -508,6 +603,11 @@
         Assert.Equal("Abbrechen", texte.Text("Abbrechen", eML_Language.DE));
         Assert.Equal("Quit", texte.Text("Abbrechen", eML_Language.EN));
         Assert.False(texte.Exist("Speichern", eML_Language.IT));
+        for (int spalte = 4; spalte < grid.ColumnCount; spalte++)
+        {
+            eML_Language sprache = (eML_Language)grid.Columns[spalte].Tag;
+            Assert.Equal("Abbrechen " + sprache, texte.Text("Abbrechen", sprache));
+        }
         Assert.True(dialog.DataModified);
     }
 }
